When a `tap` or `drag` names something the player cannot press, it only says "Nothing on screen has the name or text". The object may well exist but be inactive, not drawn, outside the view, or drawn with nothing to press. That leaves whoever is driving the player guessing. The failure message should list each object with that name or text, where it is and what stops it being pressed.

Today `Touch` asks `Find` for a point. When `Find` returns false, it prints one fixed line and reports the command as handled. `Find` skips every object that `Visible` rejects. `Visible` rejects objects that are not `activeInHierarchy`, that have no `renderer` or a disabled one, and that lie more than 5 world units from the centre vertically, or more than 5 times the aspect ratio horizontally. There is a further quiet case. An object that is visible and matches by name, but has no `TextMesh` and no enabled `BoxCollider`, gives no point either, because `found` is only set when `mesh != null`. All of these end in the same message. Most of them mean the object is right there in the scene, which makes "Nothing on screen" misleading. The fix is to say why.

I want the reason computed only on the failure path, so nothing changes for commands that work and the normal per-frame cost stays the same. A small helper that runs over `Engine.Objects` again with the same match test as `Find` fits best. The match test is `go.name == name` or the mesh text equal to `name`. For each match, the helper prints the object's name and position, formatted with the existing `Format`, then the first reason that applies. The reasons are checked in the same order `Visible` checks them: inactive, then not drawn (no renderer or a disabled one), then off screen (still fails `Visible`). If the object passes `Visible`, it can only have been skipped for lacking an enabled collider and text to press. I could fold this into `Find` by giving it an out parameter for the reason. But `Find` returns on the first hit with an enabled collider and cares about one point, while the diagnosis wants every match. Keeping the two apart also leaves `Find`'s behaviour untouched.

The existing message stays word for word as the first line. Anything that reads the output keeps seeing it. The new lines follow, indented by two spaces like the object lines of `PrintScreen`, so they read as detail under it. If nothing at all matches, the helper prints nothing and the output is exactly what it is today. That covers a plain typo.

For example, take `tap Play` where the only object named Play is inactive at (0, -2, 0). Today the player prints only `Nothing on screen has the name or text "Play".` With the change, it also prints `  Play at (0, -2, 0) is inactive.` A name-matched object that is drawn at (1, 1, 0) but has its collider disabled and no text gets `  Name at (1, 1, 0) has no enabled collider or text to press.` instead of silence.

A test should drive the player with `--prefs` as before, tap a name that belongs to a hidden object, and check that both the old line and the reason line appear. A second test should tap a name that matches nothing and check that only the old line is printed.

@@ -96,6 +96,7 @@
 		if (!Find(name, out point))
 		{
 			Console.WriteLine("Nothing on screen has the name or text \"" + name + "\".");
+			Explain(name);
 			return true;
 		}
 		Input.Touch(ToScreen(point), true);
@@ -133,6 +134,28 @@
 			}
 		}
 		return found;
+	}
+	
+	// Why a touch found nothing: every object with the name or text, where it is, and what keeps it from being pressed.
+	static void Explain(string name)
+	{
+		foreach (GameObject go in Engine.Objects)
+		{
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			if (go.name != name && (mesh == null || mesh.text != name))
+				continue;
+			string reason;
+			if (!go.activeInHierarchy)
+				reason = "is inactive";
+			else if (go.renderer == null || !go.renderer.enabled)
+				reason = "is not drawn";
+			else if (!Visible(go))
+				reason = "is off screen";
+			else
+				reason = "has no enabled collider or text to press";
+			Vector3 p = go.transform.position;
+			Console.WriteLine("  " + go.name + " at (" + Format(p.x) + ", " + Format(p.y) + ", " + Format(p.z) + ") " + reason + ".");
+		}
 	}
 	
 	static bool Visible(GameObject go)
